The login window gives no help to someone who has to log in a second time. After a logout during the same run it comes up with nothing carried over, so the same person types the full user name again. After a refused login it only shows a message and leaves the user to find the way back to the password. Please offer the user name of the last successful login, for the current run only, and put the cursor in the password box in both situations, with a refused password ready to be typed over. The first login after a start should stay as it is.

The login window gets used more than once in a single run. PatientForm swaps the main form back to LoginForm, and the application context also creates LoginForm as its main form, so a user who leaves the patient window lands here again. The only text the form keeps in a field of its own is sOrigLoginText, which is about the button. When the session reports the user as authenticated, the handler swaps to PatientForm and records nothing about who logged in.

The refusal path has a similar gap. The UserException branch shows the LoginFailed message and does nothing else. The most likely next step is to correct the password, yet nothing in that branch moves the cursor there or marks the old text for replacement. Both situations call for the same thing: a known user name and a cursor waiting in the password box.

For the name I want a static field. The swap back probably builds a new LoginForm, since it asks for a form by type, and an instance field would be lost with the old window. The user settings are the other obvious home, because the form already reads its configuration from there. That would need a new stored setting, and it would leave a user name on a possibly shared workstation after the program has closed. Keeping the name in memory covers the case of logging out and back in, and it vanishes with the process. The password is never kept.

The moment of recording matters. I store the name inside the IsUserAuthenticated check and before SwapMainForm, because the swap may close this window and I would rather not read a text box afterwards. A refused attempt throws past that point, so a mistyped name never replaces a good one. A login that the session does not accept leaves the remembered name alone too.

Restoring belongs at the end of LoginForm_Load, after the settings key handler is attached. With no remembered name the helper returns at once, which keeps the first start as it is today. Otherwise it fills in the user name and selects the password box. I set ActiveControl and avoid calling Focus, because during Load the form is not yet visible and Focus has no effect on a control that cannot take it. ActiveControl is honoured once the window appears, and it works equally well after the message box has closed.

After a refusal I select the password and do not clear it. Clearing would look tidy, but it raises a text change, and the login button's state depends on both boxes being filled; emptying one in the middle of the click handler could leave the button out of step with the text. Selected text is replaced by the first keystroke, and a user who only mistyped the user name can go back and fix that without entering the password again. The CommunicationException branch stays untouched, since an unreachable service says nothing about the credentials.

Take a user who logs in as "nurse1", leaves the patient window and returns. Under the present lines LoginForm_Load finishes by attaching the key handler, and "nurse1" has to be typed again. Under the new lines sLastUsername holds "nurse1", the user name box shows it and the cursor waits in the password box. If someone then tries "nurse2" with a wrong password, the LoginFailed message appears as before, the password is selected, and sLastUsername is still "nurse1". Once "nurse2" is accepted, that name takes over.

A test should pin down four things: a first load offers no name, a load after an accepted login offers exactly the text that was typed, a refused login does not change the remembered name, and after a refusal the password box is active with its whole text selected. Because the field is static, such tests have to reset it between cases or run in a fixed order. It is also worth checking by hand that a different user can simply go back to the user name box and overwrite the offered name.

@@ -5,6 +5,8 @@
  * On load the environment description is appended to the button text, and when no connection is
  * configured the settings dialog opens; closing it without a configuration exits the application.
  * The key sequence Ctrl+Shift+Alt+C then Ctrl+Shift+Alt+S also opens the settings.
+ * The user name of the last accepted login is offered again until the program ends, and the
+ * cursor goes to the password box then and after a refused login.
  */
 using AutoUpdaterDotNET;
 using IxbeRio.Factories;
@@ -38,6 +40,12 @@
         /// settings change keeps suffixes from piling up.
         /// </summary>
         private string sOrigLoginText = String.Empty;
+        /// <summary>
+        /// User name of the last login that the session accepted, empty before the first one. It is
+        /// static so that a login window opened after a logout can offer it. It is kept in memory
+        /// only and is gone when the program ends.
+        /// </summary>
+        private static string sLastUsername = String.Empty;
 
         public LoginForm()
         {
@@ -112,6 +120,8 @@
                     // authenticated after LoginUser.
                     if (SessionManager.GetManager().IsUserAuthenticated())
                     {
+                        // Recorded before the swap, which may close this window.
+                        sLastUsername = txtUsername.Text;
                         MainContext.GetContext().SwapMainForm<PatientForm>();
                     }
                 }
@@ -120,6 +130,7 @@
                     // A refusal is reported as a failed login, a service that cannot be reached as
                     // a failed connection. Any other exception leaves this handler.
                     MessageBox.Show(MainContext.GetContext().MainForm, Resources.LoginFailed, Resources.LoginError, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    SelectPassword();
                 }
                 catch (CommunicationException)
                 {
@@ -152,7 +163,35 @@
             // Attached on load, after the settings dialog may already have been shown. Attaching
             // it again on a later load would run the handler twice.
             this.KeyDown += new KeyEventHandler(SettingsKeyHandler_KeyDown);
+
+            RestoreLastUsername();
         } // LoginForm_Load()
+
+        /// <summary>
+        /// Offers the user name of the last accepted login and moves on to the password box. Does
+        /// nothing before the first accepted login of this run.
+        /// </summary>
+        private void RestoreLastUsername()
+        {
+            if (sLastUsername.Length == 0)
+            {
+                return;
+            }
+
+            txtUsername.Text = sLastUsername;
+            SelectPassword();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box with its text selected, so that typing replaces it.
+        /// The text is not cleared, because the state of the login button depends on it.
+        /// </summary>
+        private void SelectPassword()
+        {
+            // Focus() has no effect while the form is still loading, ActiveControl does.
+            ActiveControl = txtPassword;
+            txtPassword.SelectAll();
+        }
 
         private void OpenConnectionSetting()
         {
